When this playthrough fails, it says almost nothing about why. Every failure prints a single reason line, such as "Room0 never came" or "the enemy was not defeated", with no sign of which scene was active, where the player and enemy stood, or how much HP the enemy had left.

The run also carries on silently when the player never reaches the enemy, never leaves the ground or never lands. Sword swings that appear too far away are dropped without a word.

A failed run should print enough state to tell which stage went wrong. An Exp mismatch should show the numbers involved.

The runner drives the opening of the game through `Until` and stops with `Fail` when a stage never completes. `Fail` prints "Failed: " and the reason, then returns 1. That is the only diagnostic a failing run gives.

"Room0 never came" does not say whether the game is stuck on the main menu, the intro or somewhere else. "the enemy was not defeated" does not say whether the enemy took any hits at all. The final check returns `Fail("the enemy's Exp was not gained")` without the Exp values. With Exp 10 before the fight and an enemy worth 5, a result of 10 (no gain) looks the same as a result of 20 (counted twice).

The quietest gaps are in the middle of the fight, where `Until` results are thrown away. The walk to the enemy ignores its result on purpose; the comment says the jump and swings follow anyway. Both jump waits also ignore theirs.

If the player never comes within 1.5 units, the swings later miss and the run ends with "the enemy was not defeated". That message points at the sword, not at the walk that actually failed. Likewise, if `CheckGround.isGrounded` never turns false, `peak` stays at 0. The run prints "after a jump 0.00 high" with no hint that the jump never began.

The swing loop has a similar blind spot. The comment already admits that a sword first seen more than 1.5 units away is never checked again. When that happens nothing is printed, so a run where every swing spawns out of range gives no clue.

I want the extra information where the problem happens, not one big trace every frame. Logging every frame would bury the story the runner prints now ("The player walks right…", "A swing hits the enemy…").

So I centralise the state dump in `Fail` itself. After the existing "Failed: " line it prints the active scene and the number of objects in `Engine.Scene`. It then prints the player's position, velocity, grounded flag and facing, but only once Room0 has set `player`. It also prints the enemy's position and `actualHP` of `maxHP`, only when `enemy` is set.

Either object may already have left the scene, and the enemy is expected to once defeated. The dump therefore states that, using `Engine.Scene.Contains`, as `Frame` and the defeat check already do. The dump only reads members the runner already uses: `transform.position`, `rb2D.velocity`, `PlayerScript.faceLeft`, `CheckGround.isGrounded`, `actualHP`, `maxHP`. Before Room0 both fields are null, so only the scene line appears. That is exactly what "the main menu never came" needs.

The ignored `Until` results become named booleans. Play still continues unchanged, but a "Warning:" line is printed when the stage did not finish:
- For the walk, the warning gives the player's x and the remaining distance to the enemy.
- For the takeoff, it gives the player's y and vertical speed.
- For the landing, it gives the same two values, so a player stuck above y 0 or still rising is visible.

The landing warning comes before the existing "The player lands" line, whose text I leave as it is. The walk comment claiming the result is ignored becomes false, so I reword it: the result is now reported, but play still goes on.

In the swing loop I compute the distance once and add an else branch. A sword first seen at 1.5 units or more gets a line with its x and distance, saying it is not counted. The condition keeps its strict `< 1.5f`, so a swing at exactly 1.5 is logged as not counted, as before it was silently skipped.

The final check splits into an early `return 0` and a `Fail` whose reason now carries the numbers: "the enemy's Exp was not gained (Exp 10 before, 10 after, enemy worth 5)". This is the one failure reason whose text changes. The exit codes stay 0 and 1.

For example, suppose the enemy were never hit. Today the output ends with just "Failed: the enemy was not defeated". With the new dump it continues with the active scene line, Room0 and its object count, the player's line, and "Enemy at (6.00, 0.00), HP …" showing full HP. Any out-of-range swing lines above it explain why.

In a run where the player does reach the enemy, none of the warnings fire. The normal output is unchanged apart from possible "is not counted" swing lines.

A check of this should pin down two things. A clean run still exits 0 with its usual lines. A forced failure, such as a shorter timeout for Room0, prints "Failed: Room0 never came" followed by an "Active scene:" line naming the scene it stopped on.

@@ -61,10 +61,13 @@
         Touch(feet.gameObject, ground);
         Console.WriteLine($"The player walks right from x {player.transform.position.x:0.00} to the enemy at x {enemy.transform.position.x:0.00}");
         Input.Press("right");
-        // Its result is ignored: if the player has not come within 1.5 units of the enemy after 5
-        // seconds, the jump and the swings still follow.
-        Until(() => Vector2.Distance(player.transform.position, enemy.transform.position) < 1.5f, 5f);
+        // If the player has not come within 1.5 units of the enemy after 5 seconds, a warning is
+        // printed and the jump and the swings still follow.
+        bool reached = Until(() => Vector2.Distance(player.transform.position, enemy.transform.position) < 1.5f, 5f);
         Input.Release("right");
+        if (!reached)
+            Console.WriteLine($"Warning: the player stopped at x {player.transform.position.x:0.00}, " +
+                              $"{Vector2.Distance(player.transform.position, enemy.transform.position):0.00} units from the enemy; play goes on");
 
         Console.WriteLine("The player jumps");
         // Pressed for a single Frame and then released, so the jump key is held for one frame
@@ -75,13 +78,19 @@
         float peak = 0f;
         // Frame sends the exit message once the player rises while grounded, so this waits for
         // that first.
-        Until(() => !CheckGround.isGrounded, 0.5f);
+        bool leftGround = Until(() => !CheckGround.isGrounded, 0.5f);
+        if (!leftGround)
+            Console.WriteLine($"Warning: the player never left the ground (y {player.transform.position.y:0.00}, " +
+                              $"speed y {player.rb2D.velocity.y:0.00})");
         // Keeps the highest y until Frame snaps the player back to y 0 and reports the landing.
-        Until(() =>
+        bool landed = Until(() =>
         {
             peak = Math.Max(peak, player.transform.position.y);
             return CheckGround.isGrounded;
         }, 3f);
+        if (!landed)
+            Console.WriteLine($"Warning: the player never landed (y {player.transform.position.y:0.00}, " +
+                              $"speed y {player.rb2D.velocity.y:0.00})");
         Console.WriteLine($"The player lands, after a jump {peak:0.00} high");
 
         Console.WriteLine("The player swings the sword");
@@ -94,11 +103,17 @@
         {
             // ToList takes a copy first, so every new sword is marked before any Touch runs.
             foreach (var swing in Engine.Scene.Where(g => g.tag == "Sword" && reported.Add(g)).ToList())
-                if (Vector2.Distance(swing.transform.position, enemy.transform.position) < 1.5f)
+            {
+                float distance = Vector2.Distance(swing.transform.position, enemy.transform.position);
+                if (distance < 1.5f)
                 {
                     Console.WriteLine($"A swing hits the enemy (HP {enemy.actualHP} of {enemy.maxHP})");
                     Touch(enemy.gameObject, swing);
                 }
+                else
+                    Console.WriteLine($"A swing at x {swing.transform.position.x:0.00} is {distance:0.00} units " +
+                                      "from the enemy and is not counted");
+            }
             // The enemy counts as defeated only once its object has left the scene.
             return !Engine.Scene.Contains(enemy.gameObject);
         }, 10f);
@@ -110,7 +125,9 @@
                           $"TotalExp {GameStatusScript.TotalExp}, ClassPoints {GameStatusScript.ClassPoints}");
         // The gain must be exact: with Exp 10 before the fight and an enemy worth 5, Exp must now
         // be 15.
-        return GameStatusScript.Exp == expBefore + enemy.Exp ? 0 : Fail("the enemy's Exp was not gained");
+        if (GameStatusScript.Exp == expBefore + enemy.Exp) return 0;
+        return Fail($"the enemy's Exp was not gained (Exp {expBefore} before, {GameStatusScript.Exp} after, " +
+                    $"enemy worth {enemy.Exp})");
     }
 
     static string SceneName => SceneManager.GetActiveScene().name;
@@ -211,11 +228,27 @@
         touched.SendMessage(message, other.GetComponent<Collider2D>());
 
     /// <summary>
-    /// Prints the reason and returns 1 as the process exit code.
+    /// Prints the reason, then the active scene and, once Room0 is built, the state of the player
+    /// and the enemy, and returns 1 as the process exit code.
     /// </summary>
     static int Fail(string why)
     {
         Console.WriteLine("Failed: " + why);
+        Console.WriteLine($"  Active scene: {SceneName}, {Engine.Scene.Count()} objects");
+        if (player != null)
+        {
+            var at = player.transform.position;
+            Console.WriteLine($"  Player at ({at.x:0.00}, {at.y:0.00}), speed ({player.rb2D.velocity.x:0.00}, " +
+                              $"{player.rb2D.velocity.y:0.00}), grounded {CheckGround.isGrounded}, " +
+                              $"facing {(PlayerScript.faceLeft ? "left" : "right")}" +
+                              (Engine.Scene.Contains(player.gameObject) ? "" : ", no longer in the scene"));
+        }
+        if (enemy != null)
+        {
+            var at = enemy.transform.position;
+            Console.WriteLine($"  Enemy at ({at.x:0.00}, {at.y:0.00}), HP {enemy.actualHP} of {enemy.maxHP}" +
+                              (Engine.Scene.Contains(enemy.gameObject) ? "" : ", no longer in the scene"));
+        }
         return 1;
     }
 }
